When the second tab's data file holds only its first section, loading fails partway through and the grid is never sized to the rows already read. Such a file should load normally and show its first-section rows, because that data is valid without the second section. Files with two sections must load as they do today.

DIICheck splits the file into sections and then takes array2[1] unconditionally to get the lines of the second one. Nothing checks that a second section exists. With only one, the index is out of range and throws. As the method's own summary says, the catch logs the exception and the row count is left unset. The first section's rows have been parsed by then, but the grid is never told how many there are, so good data is lost to the user because of an absent part that could simply count as empty.

I want a missing second section to mean no lines. Starting array7 as an empty array and filling it only when array2.Length is above 1 does that: the loop over array8 then runs zero times and the method carries on to its normal end. I could return early instead, but that would skip whatever follows the loop, and the sizing of the grid is exactly what is missing today. Catching the index error separately would also work, but it would treat an ordinary file shape as a failure.

Take a file whose split gives one section with three valid lines. Today array2.Length is 1, array2[1] throws IndexOutOfRangeException, and the row count stays as it was. With the check, array7 has length 0, no second-section rows are added, and the three rows stand. For a file with two sections, array2.Length is 2 and array2[1] is split on the same token with the same options, so its lines reach the loop as before.

One visible side effect is that a one-section file no longer leaves an entry in the log. The summary describes the old failure, so it has to change too. A test should pin the row count for one section and for two. Painting probably depends on fixed row positions for a heading, so how a longer first section looks on its own still has to be checked.

@@ -696,10 +696,9 @@
         }
 
         /// <summary>
-        /// Loads diidata from a file of at least two sections, split on their own token. Lines in
-        /// the first section get their dates reformatted; lines in the second keep the date text. A
-        /// file with only one section throws on array2[1]; the catch logs it and the row count is
-        /// left unset.
+        /// Loads diidata from a file of one or two sections, split on their own token. Lines in
+        /// the first section get their dates reformatted; lines in the second keep the date text.
+        /// When the second section is missing, the rows of the first are loaded on their own.
         /// </summary>
         private void DIICheck()
         {
@@ -744,10 +743,16 @@
                             this.diidata.Add(new FIIInfo(this.GetDate(array6[0]), array6[1], Convert.ToSingle(array6[2]), Convert.ToSingle(array6[3]), array6[4]));
                         }
                     }
-                    string[] array7 = array2[1].Split(new string[]
-                    {
-                                Strings.Strings.Get(15332)
-                    }, StringSplitOptions.RemoveEmptyEntries);
+                    // A missing second section counts as one without lines, so the rows already
+                    // read from the first section still reach the grid.
+                    string[] array7 = new string[0];
+                    if (array2.Length > 1)
+                    {
+                        array7 = array2[1].Split(new string[]
+                        {
+                                    Strings.Strings.Get(15332)
+                        }, StringSplitOptions.RemoveEmptyEntries);
+                    }
                     string[] array8 = array7;
                     for (int j = 0; j < array8.Length; j++)
                     {
